The command that opens network analysis always highlights whatever device is currently selected and ignores any command parameter bound to it. A view that wants to offer "show this device in network analysis" for one particular device therefore has to change the global selection first. Let a caller hand the command a device as its parameter, and have that device highlighted in both the topology and the device list. Running the command with no parameter, or with a parameter that is not a device, must keep following the selection, and the statistic and navigation request must stay as they are.

The command behind ShowTopologyModuleView is built from a lambda that receives a parameter p and drops it: it calls ShowTopologyModule() with no arguments, and the comment beside it says outright that the parameter is ignored. Inside the method the device comes from one place only, selectedDeviceHelper.SelectedDevice, and that value goes out in both HighlightDeviceInTopologyEvent and HighlightDeviceInDeviceListEvent. So the only thing that decides what gets highlighted is the application-wide selection.

That is fine for a plain navigation button, but it makes the command awkward to bind anywhere a particular device is already at hand, such as a row or a context menu. Such a view would have to move the selection first and then run the command, which touches shared state just to pass an argument. WPF already has a channel for this, CommandParameter, and the lambda already receives it. The missing piece is to use it.

I want the parameter to win when it is an IDevice and the selection to apply otherwise. A second command taking a device would also work, but it would repeat the statistic, the queuing and the navigation request, or need a shared method underneath anyway. Writing the requested device into the selection helper is another route, but it changes state that other parts probably react to, and I would have to check whether that property is even writable. The parameter route leaves the selection alone and keeps one command.

The choice of device fits in a small private method, GetDeviceToHighlight, which takes the raw parameter as object. It tests the parameter against IDevice and returns it on a match, and in every other case returns selectedDeviceHelper.SelectedDevice. A type test suits this better than a cast, because a cast would throw for a parameter that is harmless today. A string or any other non-device value is ignored at present, so it should go on meaning "follow the selection" instead of becoming an error.

Take two devices, A and B, with A selected. If the command runs with B as its parameter, the present code publishes A in both highlight events, because B never reaches ShowTopologyModule. With the new code both events carry B, and the selection helper is not asked at all. If the command runs with null, or with the string "topology", the present code publishes A, and the new code also publishes A, since neither value is an IDevice.

When nothing is selected and no device is passed, whatever SelectedDevice returns, probably null, is published just as now. I do not want to alter that here, because subscribers may rely on it to clear a highlight. With nothing selected and B passed, the events carry B, which is the case where the feature helps most: today there is no way to get a highlight out of this command without a selection.

Timing matters too. The method reads the selection before it calls BeginInvoke, so the highlights refer to the moment of the click even if the selection changes before the queued work runs at Loaded priority. The new lookup has to sit at that same point, outside the queued delegate, so that both sources are settled up front. The delegate then captures a local holding the chosen device. I rename that local from selectedDevice to device, since it no longer always holds the selection, and the comment above it should say the same thing.

The rest of the sequence stays put. IncrementStatisticsRecord still runs first with "MainNavigationBar_NetworkAnalysis", the highlights are still queued, and NavigateToNetworkAnalysisEvent is still published with true before they go out. A view that passes its own device is therefore counted under the same statistic as the navigation bar button. The name fits such a caller a little loosely, but a new key would affect recorded data, so I leave it.

For existing callers, the navigation button's view takes this view model through its constructor, and the type and the command property keep their names and signatures, so it compiles as before. The one thing still to be checked is whether its binding already sets a CommandParameter that happens to be a device; that is unlikely for a plain button, and any other value falls back to the selection. The descriptions also need to follow: the header speaks only of the selected device, and the comment on the getter says the parameter is ignored, both of which would become false.

A test should run the command with a stubbed selection helper returning A and a real event aggregator, then pump the dispatcher down to Loaded priority before asserting. It should pin four cases: parameter B gives B in both events, null gives A, a string gives A, and changing the stubbed selection after the command runs but before pumping still gives A. Each case should also check that the navigation event arrives once with true and ahead of the highlights.

@@ -1,7 +1,8 @@
 /*
  * Backs a navigation bar button that switches the application to network analysis. Running the
- * command records a usage statistic, captures the currently selected device, and publishes the
- * request to navigate to network analysis. The events that highlight that device in the topology
+ * command records a usage statistic, picks the device to highlight, and publishes the request to
+ * navigate to network analysis. The device is the command parameter when that is a device, and
+ * the currently selected device otherwise. The events that highlight that device in the topology
  * and in the device list are only queued on the dispatcher, so they are published after this
  * method has returned. The navigation callbacks do nothing, and the instance accepts every
  * navigation request as its target.
@@ -53,13 +54,21 @@
 
     #region Commands
 
+    /// <summary>
+    /// Switches to network analysis and highlights a device there and in the device list.
+    /// </summary>
+    /// <remarks>
+    /// Bind an <see cref="IDevice"/> as the command parameter to highlight that device without
+    /// changing the selection. With no parameter, or one that is not a device, the currently
+    /// selected device is highlighted.
+    /// </remarks>
     public ICommand ShowTopologyModuleView
     {
         get
         {
             // Creates the command on first read and caches it, so repeated binding reads get the
-            // same instance; the command parameter is ignored.
-            showTopologyModuleView = showTopologyModuleView ?? new RelayCommand(p => ShowTopologyModule());
+            // same instance; the device to highlight can differ on every run.
+            showTopologyModuleView = showTopologyModuleView ?? new RelayCommand(p => ShowTopologyModule(p));
             return showTopologyModuleView;
         }
     }
@@ -68,21 +77,37 @@
 
     #region Methods
 
-    private void ShowTopologyModule()
+    private void ShowTopologyModule(object parameter)
     {
         this.statisticsManager.IncrementStatisticsRecord("MainNavigationBar_NetworkAnalysis");
-        // Reads the selection before queuing, so both highlight events carry the device that was
-        // selected at click time even if the selection changes before the queued work runs.
-        IDevice selectedDevice = this.selectedDeviceHelper.SelectedDevice;
+        // Picks the device before queuing, so both highlight events carry the device that was
+        // requested or selected at click time even if the selection changes before the queued
+        // work runs.
+        IDevice device = GetDeviceToHighlight(parameter);
         // BeginInvoke only queues the delegate on the current thread's dispatcher, so the
         // navigation publish below goes out first; at Loaded priority the highlights also wait
         // behind pending higher-priority work such as data binding and rendering.
         Dispatcher.CurrentDispatcher.BeginInvoke((Delegate)(Action)(() =>
         {
-            this.eventAggregator.GetEvent<HighlightDeviceInTopologyEvent>().Publish(selectedDevice);
-            this.eventAggregator.GetEvent<HighlightDeviceInDeviceListEvent>().Publish(selectedDevice);
+            this.eventAggregator.GetEvent<HighlightDeviceInTopologyEvent>().Publish(device);
+            this.eventAggregator.GetEvent<HighlightDeviceInDeviceListEvent>().Publish(device);
         }), DispatcherPriority.Loaded, Array.Empty<object>());
         this.eventAggregator.GetEvent<NavigateToNetworkAnalysisEvent>().Publish(true);
+    }
+
+    /// <summary>
+    /// Returns the device that one run of the command highlights.
+    /// </summary>
+    /// <param name="parameter">The command parameter as the binding supplied it.</param>
+    private IDevice GetDeviceToHighlight(object parameter)
+    {
+        if (parameter is IDevice requestedDevice)
+        {
+            return requestedDevice;
+        }
+
+        // Any other parameter, including none at all, names no device, so the selection decides.
+        return this.selectedDeviceHelper.SelectedDevice;
     }
 
     #endregion
